The set of birds the bullet can score is hard-coded twice in the collision handler: once in the long tag condition that decides whether a hit counts, and again in a seven-branch chain that picks the particle effect, with the bonus effect copied into every branch. Adding a new bird kind means editing both places and copying another branch. Which tags count as birds, and what each one plays when hit, should be set in a single place. It should also be possible to add further bird kinds from the inspector without touching the hit logic. Scoring and effects for the existing seven birds must stay exactly as they are.

Today `OnCollisionEnter2D` decides whether a hit is a bird with one long boolean: the tag has to equal "b1" through "b6" or "b7bonus", and `gameIsRunning` has to be true. After scoring, counting and deactivating the bird, it checks the same tags again, this time as an if/else-if chain. Each branch moves one of the seven particle fields to the bullet and plays it. Each of the first six branches then repeats the same two lines for `bonusParticle` under `if (bonus == true)`. The b7bonus branch plays `bonusParticle` without any condition. So the knowledge of what counts as a bird sits in two places that have to agree, and a new bird type means a fresh `||` clause, a new public particle field and another copied branch.

What I want is a single table from tag to entry. Each entry holds the tag, the particle system to play, and whether hitting that bird turns the bonus doubling on. The collision handler then asks that table whether the tag is a bird and gets everything else from the entry it finds. I make the entry a small nested `[Serializable]` class, `BirdHitEffect`, with `birdTag`, `particle` and `isBonus`, so that Unity can show an array of them in the inspector. I call the field `birdTag` rather than `tag` so it cannot be confused with the component's own `tag`.

I keep the seven existing public particle fields and do not fold them into the array. They are almost certainly assigned in the scene, and removing or renaming them would lose those references. Instead, `Start` builds the table from them, using the same tags as today, with only b7bonus marked as a bonus bird. After that, `Start` applies a new public `extraBirdEffects` array in order. An extra entry with the same tag as a built-in bird replaces it, and a later extra entry replaces an earlier one. Entries that are null or have an empty tag are skipped, because they could never match a colliding object. The table is a `Dictionary<string, BirdHitEffect>`, which needs `System.Collections.Generic`. `Serializable` already comes from `System`, which the file imports.

I considered a `switch` on the tag in place of the else-if chain. That would shorten the code but keep the bird list hard-coded in the handler, and the tags would still appear twice. Another option was two parallel arrays, one of tags and one of particles. They are easy to misalign in the inspector, and they would have no place for the bonus flag. A dictionary filled once in `Start` gives one lookup per hit. Since the file already sets `Instance` and does its scene lookups in `Start`, building the table there fits, and it runs before any physics callback on this object.

The condition becomes `gameIsRunning && birdEffects.TryGetValue(collision.gameObject.tag, out hitEffect)`. Checking `gameIsRunning` first means no lookup happens at all when no run is active. The result is the same as before, because both conditions still have to hold. The bonus flag is now set from `hitEffect.isBonus` instead of a comparison with "b7bonus". For the built-in entries only b7bonus carries that flag, so the existing comment stays correct: the flag is set before the point lookup, so the bonus bird scores 220 doubled to 440.

Scoring, the kill count, the strength check, vibration, the "Dead" sound and the deactivation of the bird all stay as they are, in the same order. Points still come from `DataBase.Instance.getPoint` with the colliding tag. That means an extra bird kind gets whatever that call returns for its tag, so a new tag probably also needs a point value there. I point this out in the comment on the new array rather than inventing a separate points field, because that would split scoring into two sources.

The effect chain becomes a call to a new private `PlayHitEffect(hitEffect)`. It moves the entry's particle to the bullet's position and plays it. It then plays `bonusParticle` when `bonus == true || hitEffect.isBonus`. This single condition reproduces both old behaviours: in the first six branches the bonus effect depended on the flag, and in the b7bonus branch it played always. That matters on the hit that reaches `gm.qurrrentStrength`, because the strength check clears `bonus` before the effects run. Under the old lines, a b1 that ends the run played only the b1 effect, and a b7bonus that ends the run still played both. Under the new lines it works the same way, since `bonus` is false but `isBonus` is true only for the bonus bird.

The old comment said the tag checks still work because an inactive object keeps its tag. Now the entry is found before `SetActive(false)`, so the comment no longer describes anything. I replace it with one saying the entry was looked up before the bird is deactivated.

`PlayHitEffect` skips the bird's own particle if the entry has none. This is mainly for extra entries, where a designer may want a scoring bird with no specific effect. It also means that a built-in particle field left empty in the scene no longer throws at that point. Before, it would have thrown after the score and kill count had already been updated. `bonusParticle` stays unchecked, just as before.

Worked examples. Take a b1 worth 15 while `bonus` is already on, with the kill count not yet at the limit. Under the present lines the long condition passes, the score is 30, and the b1 branch plays `b1ParticleLuncher` and then `bonusParticle`. Under the new lines the table returns the b1 entry with `isBonus` false, the score is still 30, and `PlayHitEffect` plays `b1ParticleLuncher` and, because `bonus` is true, `bonusParticle`. The second case is an object tagged "b8" that is listed in `extraBirdEffects` with its own particle. Today the condition fails: nothing scores, the kill count stays the same, and only the later ground check runs. With the table, the hit scores `getPoint("b8")`, counts toward the strength limit, deactivates the object and plays the b8 particle.

Objects whose tag is not in the table behave as before. The ground check still runs after the bird block on every collision and still stops the bullet whether or not a run is active. `BulletDown` and `ResetValues` are not involved. GameManager's calls to them, and the `AddComponent<bulletControler>()` in the example scene, compile and behave as today. A component added in code has an empty `extraBirdEffects`, so only the seven built-in entries end up in the table.

One edge case remains. If an extra entry reuses "b7bonus" but leaves `isBonus` unticked, hitting that bird no longer turns on doubling. That is what replacing an entry means, so I describe the override rule in the comments rather than forcing the flag. The bonus comment in the handler still refers to the default bonus bird, which is true for the table as built from the fields.

A test should pin down four things. First, each of the seven built-in tags scores, counts and plays its own particle exactly as before, with `bonusParticle` playing only when the flag is on or the bird is b7bonus. Second, the strength-limit hit on b7bonus still plays `bonusParticle` while clearing the flag. Third, an unknown tag neither scores nor counts. Fourth, an extra entry both adds a new tag and can override a built-in tag's particle.

The header comment at the top of the file gets a sentence explaining where the bird list now comes from, so that the overview there stays accurate.

@@ -5,8 +5,11 @@
  * rounded height passes gm.qurrentLength, or when the kill count reaches gm.qurrrentStrength. Each
  * hit bird adds its DataBase points to the stored "qmoney", doubled once a bonus bird has been
  * hit. BulletDown sends the bullet back down and adds that total to gm.qurrentmoney.
+ * Which tags count as birds, and which effect each one plays, comes from a single table built in
+ * Start from the seven bird effect fields plus any extra entries set in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Object = System.Object;
@@ -35,6 +38,26 @@
     public ParticleSystem b6particleluncher;
     public ParticleSystem b7particleluncher;
     public ParticleSystem bonusParticle;
+
+    /// <summary>
+    /// One kind of bird the bullet can score: the tag it carries, the effect played when it is
+    /// hit, and whether hitting it turns on the bonus doubling.
+    /// </summary>
+    [Serializable]
+    public class BirdHitEffect
+    {
+        public string birdTag;
+        public ParticleSystem particle;
+        public bool isBonus;
+    }
+
+    // Further bird kinds set in the inspector. Their points still come from
+    // DataBase.Instance.getPoint by tag. An entry whose tag matches one of the seven built-in
+    // birds replaces that bird's entry, and a later entry replaces an earlier one.
+    public BirdHitEffect[] extraBirdEffects;
+
+    // Tag to entry, filled in Start. Only tags found here score.
+    private Dictionary<string, BirdHitEffect> birdEffects;
 
     public Text Distancetxt;
 
@@ -86,6 +109,7 @@
         
         birdMaxCount = gm.qurrrentStrength;
         pointTextPrefab = GameObject.Find("PointTxt").GetComponent<Text>();
+        BuildBirdEffectTable();
     }
 
     // Update is called once per frame
@@ -142,13 +166,14 @@
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
-        // Birds score only while a run is active.
-        if ((collision.gameObject.tag == "b1" || collision.gameObject.tag == "b2" || collision.gameObject.tag == "b3" || collision.gameObject.tag == "b4" ||
-            collision.gameObject.tag == "b5" || collision.gameObject.tag == "b6"  || collision.gameObject.tag == "b7bonus") && gameIsRunning)
+        // Birds score only while a run is active. A tag counts as a bird only if the table built
+        // in Start holds an entry for it.
+        BirdHitEffect hitEffect;
+        if (gameIsRunning && birdEffects.TryGetValue(collision.gameObject.tag, out hitEffect))
         {
             // The flag stays set for all later hits until the strength limit clears it. It is set
             // before the lookup, so the bonus bird itself scores 220 doubled to 440.
-            if (collision.gameObject.tag == "b7bonus")
+            if (hitEffect.isBonus)
             {
                 bonus = true;
             }
@@ -186,79 +211,74 @@
             // Searches the scene for an AudioManager on every hit.
             FindObjectOfType<AudioManager>().Play("Dead");
             
-            // The tag checks below still work because an inactive object keeps its tag.
+            // The entry was looked up before the bird is deactivated here.
             collision.gameObject.SetActive(false);
             
             
-            // Each effect is moved to the bullet's position before playing. The bonus effect plays
-            // alongside it while the bonus flag is set.
-            if (collision.gameObject.tag=="b1")
-            {
-                b1ParticleLuncher.transform.position = transform.position;
-                b1ParticleLuncher.Play();
-                if (bonus == true)
-                {
-                    bonusParticle.transform.position = transform.position;
-                    bonusParticle.Play();
-                }
-            }else if (collision.gameObject.tag == "b2")
-            {
-                b2particleluncher.transform.position = transform.position;
-                b2particleluncher.Play();
-                if (bonus == true)
-                {
-                    bonusParticle.transform.position = transform.position;
-                    bonusParticle.Play();
-                }
-            }else if (collision.gameObject.tag == "b3")
-            {
-                b3particleluncher.transform.position = transform.position;
-                b3particleluncher.Play();
-                if (bonus == true)
-                {
-                    bonusParticle.transform.position = transform.position;
-                    bonusParticle.Play();
-                }
-            }else if (collision.gameObject.tag == "b4")
-            {
-                b4particleluncher.transform.position = transform.position;
-                b4particleluncher.Play();
-                if (bonus == true)
-                {
-                    bonusParticle.transform.position = transform.position;
-                    bonusParticle.Play();
-                }
-            }else if (collision.gameObject.tag=="b5")
-            {
-                b5particleluncher.transform.position = transform.position;
-                b5particleluncher.Play();
-                if (bonus == true)
-                {
-                    bonusParticle.transform.position = transform.position;
-                    bonusParticle.Play();
-                }
-            }else if(collision.gameObject.tag == "b6")
-            {
-                b6particleluncher.transform.position = transform.position;
-                b6particleluncher.Play();
-                if (bonus == true)
-                {
-                    bonusParticle.transform.position = transform.position;
-                    bonusParticle.Play();
-                }
-            }else if (collision.gameObject.tag == "b7bonus")
-            {
-                b7particleluncher.transform.position = transform.position;
-                b7particleluncher.Play();
-                bonusParticle.transform.position = transform.position;
-                bonusParticle.Play();
-            }
+            PlayHitEffect(hitEffect);
         }
 
         // Stops the bullet on ground contact whether or not a run is active.
         if (collision.gameObject.tag == "ground")
         {
             bulletRb.velocity = new Vector2(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the tag table from the seven bird effect fields, with only b7bonus marked as a bonus
+    /// bird, then applies extraBirdEffects in order, so a later entry with the same tag wins.
+    /// </summary>
+    private void BuildBirdEffectTable()
+    {
+        birdEffects = new Dictionary<string, BirdHitEffect>();
+        AddBirdEffect("b1", b1ParticleLuncher, false);
+        AddBirdEffect("b2", b2particleluncher, false);
+        AddBirdEffect("b3", b3particleluncher, false);
+        AddBirdEffect("b4", b4particleluncher, false);
+        AddBirdEffect("b5", b5particleluncher, false);
+        AddBirdEffect("b6", b6particleluncher, false);
+        AddBirdEffect("b7bonus", b7particleluncher, true);
+
+        if (extraBirdEffects == null)
+        {
+            return;
+        }
+        foreach (BirdHitEffect entry in extraBirdEffects)
+        {
+            // Entries without a tag could never match a bird and are skipped.
+            if (entry != null && !string.IsNullOrEmpty(entry.birdTag))
+            {
+                birdEffects[entry.birdTag] = entry;
+            }
+        }
+    }
+
+    private void AddBirdEffect(string birdTag, ParticleSystem particle, bool isBonus)
+    {
+        BirdHitEffect entry = new BirdHitEffect();
+        entry.birdTag = birdTag;
+        entry.particle = particle;
+        entry.isBonus = isBonus;
+        birdEffects[birdTag] = entry;
+    }
+
+    /// <summary>
+    /// Moves the hit bird's effect to the bullet's position and plays it, if the entry has one.
+    /// The bonus effect plays alongside it while the bonus flag is set, and always for a bonus
+    /// bird, even on the hit that reaches the strength limit and clears the flag.
+    /// </summary>
+    private void PlayHitEffect(BirdHitEffect hitEffect)
+    {
+        if (hitEffect.particle != null)
+        {
+            hitEffect.particle.transform.position = transform.position;
+            hitEffect.particle.Play();
+        }
+        if (bonus == true || hitEffect.isBonus)
+        {
+            bonusParticle.transform.position = transform.position;
+            bonusParticle.Play();
         }
     }
 
